Simplify how the notes container manages its list of note views. Whether a view counts as filled is decided separately in four places, sometimes negated and sometimes not. Putting the empty input note on top is spelled out twice. The separator and save checks take more branching and searching than their rules need. Anyone changing one of these rules has to find every copy, and a missed one would make the save check and the returned notes disagree. Each rule should be stated once. Note order, separators, save results and returned notes must all stay exactly as they are.

The container has a small set of rules about its list: a view is filled when its NoteBox is not empty, the empty input note sits at index 0, and a separator is shown on the upper of two neighbouring views. None of these is complicated, but the code restates them wherever they are needed. My aim is to give each rule one home without changing what the control does.

The filled test is the clearest case. RequiresSave filters NoteViews by it, GetNotes filters by it again, NoteBoxOnIsEmptyChanged asks whether it holds for all views, and AppendNote checks the opposite on the first view. If the meaning of filled ever grows, for instance to ignore some kind of content, RequiresSave and GetNotes must move together, or the container reports a need to save based on one set of notes and hands out another. So I want one predicate, IsFilled, and one sequence, FilledNoteViews, built on it.

I could define only the filtered sequence, but that does not serve the other two readers well. NoteBoxOnIsEmptyChanged would have to compare counts, and AppendNote looks at a single view. A predicate on one view covers all four uses, and the sequence is just NoteViews filtered by it. Both stay private, and the sequence stays lazy, so GetNotes still reads the views at the moment its result is enumerated. I do not want to turn that into a list, because it would change when GetNote is called on each view.

AppendNote has two return statements that differ only in the index. The decision is really whether an empty input note is on top: if so the new note goes to 1, otherwise to 0. Naming that condition and choosing the index from it leaves a single call to InitializeNoteView. The null check on the first view has to stay, since FirstOrDefault gives null for an empty list, and in that case the index is 0 as it is now.

The empty note is inserted by the same expression in OnLoaded and in NoteBoxOnIsEmptyChanged. I give it a small method, InsertEmptyNote, and call it from both. I considered merging further, so that loading also goes through the check that every view is filled, but that is a different rule. OnLoaded inserts unconditionally today, and a condition there could skip the insertion if an empty view were already present. Only the insertion is shared; the condition stays with the event handler.

The separator code has two branches that express one idea. When the inserted view has a predecessor, the predecessor gets the separator; when it does not, the inserted view gets it if something follows. In both cases the separator goes to the upper member of a neighbouring pair. For an index of 1 or more that pair starts at index minus one, and for index 0 it starts at 0. Taking up to two views from that start and marking the first when there are two covers both cases. It also removes the reliance on ElementAtOrDefault quietly accepting minus one.

A worked example: the list holds an empty view and then a view for note A, and AppendNote receives note Q. At present the first view is empty, so Q goes to index 1, the view at 0 is found as prevView and its ShowSeparator becomes true. With the new code the index is again 1, the pair starts at 0 and consists of the empty view and Q, and the empty view is marked. Inserting at 0 into an empty list gives a pair of only one view, so nothing is marked, just as both lookups come back null today.

That same example exposes something I deliberately leave alone. Q now has A below it, yet neither version marks Q, because only the predecessor is touched when there is one. Q therefore probably shows no line beneath it. That may well deserve a fix, but it would alter what the user sees, and this work is meant to preserve behaviour. Having the rule in one short method at least makes such a correction easy to consider on its own.

RequiresSave loops over filledNotes and calls IndexOf on that same list to learn the position of the view it is already visiting. Each view is a fresh object created in InitializeNoteView, so that search can only return the loop position. The indexed form of Where supplies the position directly. The per-view comparison becomes a method taking the view and its index, and Any stops at the first difference, which matches the early return. The count comparison still comes first.

Take InitialNotes as A then B, with clean filled views in the order B then A. Today the first view sits at 0 while InitialNotes.IndexOf gives 1, so the result is true. The new comparison receives index 0, finds 1 and also yields true. With the views in order A, B and neither dirty, both positions agree and both versions return false. I keep the IndexOf on InitialNotes instead of comparing element by element, because the two differ when InitialNotes contains equal notes: for A twice, the second view is at 1 but the search returns 0, so a save is required now and must remain so.

For callers nothing moves. RequiresSave and GetNotes keep their signatures, NoteViews stays public, and the code that constructs the container or registers it with SaveNotesInWindowHelper is unaffected. InitializeNoteView, AddNote and AppendNote go on returning the view they create. GetNotes still answers with InitialNotes until IsLoaded is true.

Tests should pin the results that the restructuring could disturb. For RequiresSave, that means a count mismatch, a dirty view, swapped notes, repeated equal notes and an untouched list. For insertion, it means index 0 into an empty list, index 0 above existing views, and index 1 beneath an empty input note, checking ShowSeparator on each view. Filling the last empty box should put exactly one new empty view at the top, and GetNotes should leave that view out. These need a WPF thread, since the views are real controls.

@@ -37,7 +37,7 @@
             // IsLoaded is set through the same background dispatcher call as the notes, and
             // GetNotes returns InitialNotes while it is false.
             DispatcherHelper.Invoke(() => IsLoaded = true, System.Windows.Threading.DispatcherPriority.Background);
-            InitializeNoteView(CreateEmptyNote(), 0);
+            InsertEmptyNote();
 
             var window = this.FindParentLogical<System.Windows.Window>();
             SaveNotesInWindowHelper.GetInstance(window).AddNotesContainer(this);
@@ -45,18 +45,21 @@
 
         public IEnumerable<NoteManualView> NoteViews => NotesItemsControl.Items.OfType<NoteManualView>();
 
+        // The views that hold a real note, in display order, without the empty input note.
+        private IEnumerable<NoteManualView> FilledNoteViews => NoteViews.Where(IsFilled);
+
+        private static bool IsFilled(NoteManualView view) => !view.NoteBox.IsEmpty;
+
         private NoteManualView AddNote(Note note) => InitializeNoteView(note, NotesItemsControl.Items.Count);
 
         private NoteManualView AppendNote(Note note)
         {
-            var view = NoteViews.FirstOrDefault();
+            var topView = NoteViews.FirstOrDefault();
+            var hasEmptyNoteOnTop = topView != null && !IsFilled(topView);
 
             // If the top view is an empty input note, the new note goes just below it at index 1;
             // otherwise it becomes the first item.
-            if (view != null && view.NoteBox.IsEmpty)
-                return InitializeNoteView(note, 1);
-
-            return InitializeNoteView(note, 0);
+            return InitializeNoteView(note, hasEmptyNoteOnTop ? 1 : 0);
         }
 
         private NoteManualView InitializeNoteView(Note note, int index)
@@ -65,19 +68,24 @@
             view.NoteBox.IsEmptyChanged += NoteBoxOnIsEmptyChanged;
             NotesItemsControl.Items.Insert(index, view);
 
-            // The view before the inserted one gets a separator; at index 0 there is none, so the
-            // new view gets one only if another view follows. For example, inserting at 0 into a
-            // list of two shows the separator on the new view.
-            var prevView = NoteViews.ElementAtOrDefault(index - 1);
-
-            if (prevView != null)
-                prevView.ShowSeparator = true;
-            else if (NoteViews.ElementAtOrDefault(index + 1) != null)
-                view.ShowSeparator = true;
+            ShowSeparatorAround(index);
 
             view.Loaded += NoteViewOnLoaded;
 
             return view;
+        }
+
+        private void ShowSeparatorAround(int insertedIndex)
+        {
+            // The separator goes on the upper view of a neighbouring pair: the view before the
+            // inserted one and the inserted one itself. At index 0 there is no view before, so the
+            // pair is the inserted view and the one that follows, if any. For example, inserting at
+            // 0 into a list of two shows the separator on the new view.
+            var upperIndex = Math.Max(insertedIndex - 1, 0);
+            var pair = NoteViews.Skip(upperIndex).Take(2).ToList();
+
+            if (pair.Count == 2)
+                pair[0].ShowSeparator = true;
         }
 
         private void NoteViewOnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -96,29 +104,31 @@
             };
         }
 
+        // The empty input note always goes to the top of the list.
+        private void InsertEmptyNote() => InitializeNoteView(CreateEmptyNote(), 0);
+
         private void NoteBoxOnIsEmptyChanged(NoteBox noteBox)
         {
             // Once every box has content, a fresh empty note is inserted at the top so an empty
             // one is available again.
-            if(NoteViews.All(x => !x.NoteBox.IsEmpty))
-                InitializeNoteView(CreateEmptyNote(), 0);
+            if (NoteViews.All(IsFilled))
+                InsertEmptyNote();
         }
 
         public bool RequiresSave()
         {
-            var filledNotes = NoteViews.Where(x => !x.NoteBox.IsEmpty).ToList();
+            var filledViews = FilledNoteViews.ToList();
 
-            // A different number of filled notes means notes were added or cleared; otherwise each
-            // filled view must be clean and sit at the same position as its note in InitialNotes.
-            if (filledNotes.Count != InitialNotes.Count)
-                return true;
+            // A different number of filled notes means notes were added or cleared; otherwise any
+            // single view that differs from its initial note is enough.
+            return filledViews.Count != InitialNotes.Count
+                || filledViews.Where(DiffersFromInitial).Any();
+        }
 
-            foreach (NoteManualView noteView in filledNotes)
-                if (noteView.NoteBox.IsDirty || (filledNotes.IndexOf(noteView) != InitialNotes.IndexOf(noteView.Note)))
-                    return true;
-
-            return false;
-        }
+        // A filled view matches only if it is clean and sits at the same position as its note in
+        // InitialNotes.
+        private bool DiffersFromInitial(NoteManualView view, int index) =>
+            view.NoteBox.IsDirty || InitialNotes.IndexOf(view.Note) != index;
 
         private void OnQuickNoteAdded(QuickNoteAddedEventArgs args)
         {
@@ -128,6 +138,6 @@
             AppendNote(args.Note);
         }
         
-        public IEnumerable<Note> GetNotes() => !IsLoaded ? InitialNotes : NoteViews.Where(x => !x.NoteBox.IsEmpty).Select(x => x.GetNote());
+        public IEnumerable<Note> GetNotes() => !IsLoaded ? InitialNotes : FilledNoteViews.Select(x => x.GetNote());
     }
 }
